In the column properties dialog, the band-column drop-down offers one check box per body column and nothing else. On a wide grid, banding on every column means ticking each box in turn, and emptying the selection means unticking each one again. Please add one entry at the top of that list that selects every column with a single click and clears them all with the next. It should always show whether everything is currently selected, and names that are already chosen should keep their place in the saved order. With no body columns, the list should stay empty.

The drop-down's items source today is `keycblist` itself, which gets one `CheckBox` for each body column and nothing more. Each tick or untick goes through `cb_Checked` or `cb_Unchecked`, which changes `listofSelectedKeys` and rewrites `_Data.BandColumn` and the combo text. That works well for one or two names, but no control acts on the whole set. With twelve body columns, selecting everything takes twelve clicks, and so does clearing it.

I want the new entry to be another check box in the same list, shown first. A context menu on the combo box is the other option I consider. It is harder to discover, and if the combo is editable its text part probably brings up its own menu instead. A check box also has a state, so it can tell the user at a glance that every column is selected, which a menu item or a button does not do as naturally.

The entry must not end up in `keycblist`. That list should go on meaning "the boxes that stand for real columns", because the click handler walks it and sets `IsChecked` on each box. If the extra box sat in there it would be treated as a column. So I build a separate `items` list with the extra box first and the column boxes after it, and hand that to the combo. The extra box has neither `cb_Checked` nor `cb_Unchecked` attached, so its label can never reach `BandColumn`.

Setting `IsChecked` on the column boxes lets the existing handlers do all the bookkeeping. Take body columns A, B and C with `BandColumn` at "B". Today the user ticks A and then C, and the value goes to "B,A" and then "B,A,C". With the new entry, one click sets all three boxes to true. A raises its event and gives "B,A", B is already ticked and raises nothing, and C gives "B,A,C". The outcome is the same string, with B still in front. A second click unticks them in turn, passing through "B,C" and "C" to an empty value.

The entry's own tick has to follow individual clicks as well. Both handlers therefore refresh it right after they change `listofSelectedKeys`, by comparing that list's count with `bodyColumns.Count`. Every ticked box contributes exactly one name, so equal counts mean everything is selected. If all three are ticked and the user unticks B, the counts are 2 and 3 and the entry unticks itself. Clicking it then puts B back at the end, giving "A,C,B". I keep it two-state, so a partial selection shows as unticked and the next click completes it.

There is a loop to avoid here. If the entry reacted to `Checked` and `Unchecked`, refreshing it from a column handler would trigger the bulk action, and unticking B alone would wipe A and C too. Listening to `Click` avoids that, since assigning `IsChecked` in code does not raise it. The refresh also runs in the middle of the bulk loop, where it briefly sets the entry to false while columns remain. For that reason the handler reads the wanted state into a local before the loop starts.

The field is initialised where it is declared, so the box already exists when a name from the stored value is ticked during construction and `cb_Checked` runs. With no body columns the entry is not added, and the drop-down stays empty. `BandColumn` is written on every tick, so a bulk click is as immediate as single clicks are, and Cancel probably does not take back either one. I leave that alone.

A test should pin down four things: selecting all from "B" gives "B,A,C", clearing gives an empty value, unticking one column unticks only the entry and that column, and an empty column list yields no items. It is also worth opening the dialog with every column stored and checking that the entry starts ticked.

@@ -1,7 +1,8 @@
 /*
  * Edits the print properties of one grid column inside an Ok/Cancel PrintingCustomWindow. The
  * three-argument constructor binds the full property panel to the column's _columnPropertiesData,
- * fills the combo boxes and builds one check box per body column for the band-column choice. The
+ * fills the combo boxes and builds one check box per body column for the band-column choice, with
+ * an extra entry on top that selects or clears all of them. The
  * one-argument constructor shows only the formula panels. The check-box handlers keep
  * listofSelectedKeys in step and rewrite _Data.BandColumn as a comma-joined string on every
  * change. The FI column button opens a second dialog and copies its values back only after Ok and
@@ -38,6 +39,11 @@
         List<string> bodyColumns = new List<string>();
         List<CheckBox> keycblist;
         /// <summary>
+        /// First entry of the band-column list; it selects or clears every body column. It is kept
+        /// out of keycblist, which holds only the boxes that stand for a column.
+        /// </summary>
+        CheckBox cbAllBandColumns = new CheckBox();
+        /// <summary>
         /// Band-column names in the order they were checked; SelectedKeysAddtoList joins them into
         /// _Data.BandColumn.
         /// </summary>
@@ -101,7 +107,40 @@
                 }
                 keycblist.Add(cb);
             }
-            this.comboBandColumn.ItemsSource = keycblist;
+            List<CheckBox> items = new List<CheckBox>();
+            if (keycblist.Count > 0)
+            {
+                cbAllBandColumns.Content = "(All columns)";
+                cbAllBandColumns.Click += new RoutedEventHandler(cbAllBandColumns_Click);
+                items.Add(cbAllBandColumns);
+            }
+            items.AddRange(keycblist);
+            this.comboBandColumn.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every body column. Each box that changes raises its own handler, so
+        /// names already selected keep their place and the others follow in body-column order.
+        /// </summary>
+        private void cbAllBandColumns_Click(object sender, RoutedEventArgs e)
+        {
+            // Read once before the loop, because the column handlers refresh this box as they run.
+            bool selectAll = cbAllBandColumns.IsChecked == true;
+            foreach (CheckBox cb in keycblist)
+            {
+                cb.IsChecked = selectAll;
+            }
+        }
+
+        /// <summary>
+        /// Shows the all-columns entry as checked only while every body column is selected. Setting
+        /// IsChecked here does not raise Click, so the column boxes are left alone.
+        /// </summary>
+        private void UpdateAllBandColumnsState()
+        {
+            bool allSelected = listofSelectedKeys.Count == bodyColumns.Count;
+            cbAllBandColumns.IsChecked = allSelected;
+            cbAllBandColumns.Background = allSelected ? Brushes.LightSkyBlue : Brushes.White;
         }
 
         /// <summary>
@@ -120,6 +159,7 @@
             {
                 string content = s.Content.ToString();
                 listofSelectedKeys.Remove(content);
+                UpdateAllBandColumnsState();
                 string listValues = SelectedKeysAddtoList();
                 this._Data.BandColumn = listValues;
                 this.comboBandColumn.Text = listValues;
@@ -142,6 +182,7 @@
             {
                 string content = s.Content.ToString();
                 listofSelectedKeys.Add(content);
+                UpdateAllBandColumnsState();
                 string listValues = SelectedKeysAddtoList();
                 this._Data.BandColumn = listValues;
                 this.comboBandColumn.Text = listValues;
